The tests for the financial result, the multi-column statement and the calculated statement each work a job for one period only, and that period is always the latest of the year with postings. Nothing is ever booked after it, so a job that ignored the chosen period or closing date and took in everything would still pass. Each of these jobs should also be checked for a period that has later postings in the same unit, with figures that differ from month to month. The present figures for February, and for the statement closing on 31 January, must keep being checked.

The three job tests share a blind spot: what each job does with postings that lie after the period it is asked for. The financial result test books January and February and works out February. The template test does the same. The statement test books January 2091 and December 2090 and closes on 31 January. In none of them is there a posting later than the chosen end, so the upper limit of the calculation is never put to work.

With the present figures for WynFin, account 700 is credited 1000 in January and 401 is debited 300 in February, and the test selects 02/2091 and expects 700. If Nalicz dropped the period altogether and summed the whole year, it would still reach 1000 - 300 = 700. The assertion cannot tell a correct calculation from one that never looks at cbOkr.

The template test has half of the same weakness. Its February case does separate the month from the running total, because 30 and 100 differ. A running total that ran on past the selected month would still give 100, though, since February is the last month with anything in it. The same goes for the statement: K1, K2 and K3 are 70, 30 and 100 whether or not the closing date reaches the calculation, because the year holds nothing after January.

This matters because asking for an earlier period is ordinary work: someone recalculates January when February is already being booked. A result that silently takes in the later month is wrong in a plausible way, and it carries straight on into the partners' shares and the printed statement. I want the tests to fail on exactly that.

The simplest way is to run each of the three tests for two periods over the same postings. I turn them into theories, with the period or closing day and the expected figures as the data. The whole path is then walked for both cases, including the hand correction, the shares, the printed cells, the passing on of a changed line and the lock. A short separate test for January would have to repeat the set-up of templates and layouts, and would probably check only the first figure.

Another route would be to book something in March and leave the chosen periods alone. That would catch the running past the end, but it needs a further period in tables that other units probably share. It also leaves the choice of period itself at a single value. Working January with February already booked uses months the tests have now, and it checks the choice and the limit together.

For WynFin I do not want January to come out with no costs at all, since a position worth nothing might be treated differently and blur what the case is about. So I divide the cost of 300 into 100 in January and 200 in February. February still gives 1000 - 300 = 700, then 600 after the correction of 100, then 360 and 240. January gives 1000 - 100 = 900, then 800, then 480 and 320. No figure of one case equals its counterpart in the other, so a mixed-up period shows at the first assertion.

The template test needs no new postings. For January both the period credit and the credit to date are 70, so the first row reads 70.00/70.00 and the doubled row 140.00/140.00. A running total that ignored the end would give 70.00/100.00, and a run made for February instead would give 30.00/100.00. The printed cell becomes 140.0000 for January and stays 200.0000 for February, so the printout is tied to the run that was just made.

For the statement I add February postings: account 100 is debited 20 and account 201 is debited 15, against 35 on 800. Closing on 31 January must still give 70, 30 and 100, now with later bookings present. Closing on 28 February must give 90, 45 and 135. The comparison columns rest on 12/2090 and stay at 40, 0 and 40 in both cases, which also shows that moving the closing day leaves the earlier figures alone.

The later steps of that test carry fixed amounts, 75 for the edited line and 105 for the sum, and these fit January only. The hand edit therefore becomes an increase of 5 on whatever the line holds, which matches the difference of 5 that is handed to fk_Zest_p. January still ends at 75 and 105, while February ends at 95 and 140. The locked statement must return the edited first line rather than the calculated one, and the two differ by 5 in each case, so the lock check keeps its force.

The statement is asked for twice in the same test, once to calculate it and once after the lock. Both calls have to carry the same closing day, or the second would ask for a different statement and prove nothing about the lock. I build the call text once from the day and use it in both places, so the two cannot drift apart.

The data of a theory given inline has to be constants, and decimal is not allowed in an attribute. I pass whole numbers for the amounts and turn them into decimals where they are compared. For the template rows I pass the formatted text, because that is what the assertion compares already. All the amounts here are whole, so nothing is lost by it.

Each case makes its unit again through Jednostka under the same number, so the second case must not meet positions, partners or templates from the first. The helper probably clears all of that, as the same tests already have to survive being run again on one database; it is the thing to check first should a case fail only when the other has gone before it. The order of the two cases should not matter.

What the tests pin down in the end is plain: for each of the three jobs, the figures for January stay those of January when February is booked, and the figures for February take in both months where a total to date is wanted. Every check made today remains, with the same expected values for the period it was made for. Only the January cost posting, the size of the February one and the February lines of the statement unit are new in the data.

@@ -167,13 +167,20 @@
             }
         }
 
-        [Fact]
-        public void WynFin_works_out_the_positions_keeps_the_hand_corrections_and_shares_the_result()
-        {
-            // Revenue account 700 is credited 1000 in January and cost account 401 is debited 300
-            // in February, each against 100, so up to February revenues are 1000 and costs 300.
+        // The period worked out, the result before and after the hand correction, and the two shares.
+        // January is worked out with February already booked, so the later costs must stay out of it.
+        [Theory]
+        [InlineData("01/2091", 900, 800, 480, 320)]
+        [InlineData("02/2091", 700, 600, 360, 240)]
+        public void WynFin_works_out_the_positions_keeps_the_hand_corrections_and_shares_the_result(
+            string okres, int przedKorekta, int poKorekcie, int udzialA, int udzialB)
+        {
+            // Revenue account 700 is credited 1000 in January and cost account 401 is debited 100
+            // in January and 200 in February, each against 100. Revenues are 1000 in both cases;
+            // costs are 100 up to January and 300 up to February.
             Jednostka(91, new object[] { "700", false, 1000m, "01/2091" }, new object[] { "100", true, 1000m, "01/2091" },
-                new object[] { "401", true, 300m, "02/2091" }, new object[] { "100", false, 300m, "02/2091" });
+                new object[] { "401", true, 100m, "01/2091" }, new object[] { "100", false, 100m, "01/2091" },
+                new object[] { "401", true, 200m, "02/2091" }, new object[] { "100", false, 200m, "02/2091" });
             // Two positions are worked out by formula, Ma(7) and Wn(4), and two partners share the
             // result 60 and 40 percent.
             Sql(@"INSERT INTO fktPodA (JK, RokObr, Lp, Typ, TypPK, Nazwa, Algorytm) VALUES (91, '2091', 1, 1, 1, 'Przychody', 'Ma(7)');
@@ -182,12 +189,13 @@
             using (F_WynFin f = new F_WynFin(-1))
             {
                 Pokaz(f);
-                // The result is worked out up to 02/2091, so both months count.
-                Pole<ComboBox>(f, "cbOkr").SelectedValue = "02/2091";
+                // The result is worked out up to the end of the chosen period: both months count
+                // for 02/2091, and only the first for 01/2091.
+                Pole<ComboBox>(f, "cbOkr").SelectedValue = okres;
                 Wywolaj(f, "Nalicz");
                 DataRowView wynik = (DataRowView)Pole<BindingSource>(f, "bs").Current;
-                // 1000 - 300 = 700.
-                Assert.Equal(700m, (decimal)wynik["Wynik"]);
+                // January 1000 - 100 = 900, February 1000 - 300 = 700.
+                Assert.Equal((decimal)przedKorekta, (decimal)wynik["Wynik"]);
                 int id = (int)wynik["ID"];
                 // A type 3 row put straight into the table stands for a correction typed in by
                 // hand, outside any formula.
@@ -197,10 +205,10 @@
                 // The two formula positions are rebuilt and the hand correction survives: 2 + 1 =
                 // 3 rows.
                 Assert.Equal(3, Convert.ToInt32(Jeden("SELECT COUNT(*) FROM fktPodN WHERE ID_fktPod=@p0", id)));
-                // 700 less the correction of 100 gives 600.
-                Assert.Equal(600m, (decimal)((DataRowView)Pole<BindingSource>(f, "bs").Current)["Wynik"]);
-                // 600 split 60/40 gives 360 and 240, in partner order.
-                Assert.Equal(new[] { 360m, 240m }, Pole<BindingSource>(f, "bsW").Cast<DataRowView>().Select(r => (decimal)r["Dochod"]));
+                // Less the correction of 100, January gives 800 and February 600.
+                Assert.Equal((decimal)poKorekcie, (decimal)((DataRowView)Pole<BindingSource>(f, "bs").Current)["Wynik"]);
+                // Split 60/40 in partner order, 800 gives 480 and 320, and 600 gives 360 and 240.
+                Assert.Equal(new decimal[] { udzialA, udzialB }, Pole<BindingSource>(f, "bsW").Cast<DataRowView>().Select(r => (decimal)r["Dochod"]));
             }
         }
 
@@ -231,11 +239,16 @@
             }
         }
 
-        [Fact]
-        public void ZestW_Nal_works_out_the_cells_of_a_template_for_the_period()
-        {
-            // Account 700 is credited 70 in January and 30 in February: 30 in the period and 100
-            // up to its end.
+        // The period worked out, the two template rows as column 1/column 2, and the printed value of
+        // row 2, column 2.
+        [Theory]
+        [InlineData("01/2091", "70.00/70.00", "140.00/140.00", "140.0000")]
+        [InlineData("02/2091", "30.00/100.00", "60.00/200.00", "200.0000")]
+        public void ZestW_Nal_works_out_the_cells_of_a_template_for_the_period(
+            string okres, string sprzedaz, string podwojnie, string drukowane)
+        {
+            // Account 700 is credited 70 in January and 30 in February. February has 30 in the
+            // period and 100 up to its end; January has 70 for both, without the later 30.
             Jednostka(93, new object[] { "700", false, 70m, "01/2091" }, new object[] { "100", true, 70m, "01/2091" },
                 new object[] { "700", false, 30m, "02/2091" }, new object[] { "100", true, 30m, "02/2091" });
             Guid uid = Guid.NewGuid();
@@ -256,7 +269,7 @@
             using (F_ZestW_Nal f = new F_ZestW_Nal(Rok, uid))
             {
                 Pokaz(f);
-                Pole<ComboBox>(f, "cbOkr").SelectedValue = "02/2091";
+                Pole<ComboBox>(f, "cbOkr").SelectedValue = okres;
                 Wywolaj(f, "Nalicz");
                 // A finished calculation closes the dialog with OK.
                 Assert.Equal(DialogResult.OK, f.DialogResult);
@@ -266,9 +279,10 @@
             Guid run = (Guid)Jeden("SELECT UID FROM fkrSprDef_Naliczenia WHERE UID_fkrSprDef_Nazwa=@p0", uid);
             // Read back as F_ZestW shows it: a row per template row with a NALn column per template column.
             Assert.True(CommonInfo.OpenSQLDataTable($"EXEC fk_SprDef_nalKom1 '{run}',0", out DataTable dt));
-            // For period 02/2091, row 1 gives 30 and 100 and row 2 twice that, 60 and 200. The
-            // invariant culture keeps the decimal point a dot on any machine.
-            Assert.Equal(new[] { "30.00/100.00", "60.00/200.00" },
+            // For period 02/2091, row 1 gives 30 and 100 and row 2 twice that, 60 and 200; for
+            // 01/2091 they give 70 and 70, then 140 and 140. The invariant culture keeps the
+            // decimal point a dot on any machine.
+            Assert.Equal(new[] { sprzedaz, podwojnie },
                 dt.Rows.Cast<DataRow>().Select(r => ((decimal)r["NAL1"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "/" +
                     ((decimal)r["NAL2"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
             // The rows are numbered from 1.
@@ -280,44 +294,55 @@
                 // Printing opens the F_PrintFR window, and Single below requires exactly one to be
                 // open.
                 Pole<ToolStripButton>(f, "btnPrint").PerformClick();
-                // The printed text must hold row 2, column 2 and the value 200, which it gives
-                // with four decimals.
+                // The printed text must hold row 2, column 2 and the value of the chosen period,
+                // 140 or 200, which it gives with four decimals.
                 using (var p = Application.OpenForms.OfType<FRPrintingForm.F_PrintFR>().Single())
-                    Assert.Contains("2|Podwójnie|2|Narastająco|200.0000", KartotekiJobsTests.Wydruk(p));
-            }
-        }
-
-        [Fact]
-        public void SprPodst_calculates_a_statement_from_its_layout_and_carries_a_changed_line_to_the_sums()
-        {
-            // January 2091: 100 is debited 70 and 201 is debited 30, both against 800. December
-            // 2090: 100 is debited 40 against 800.
+                    Assert.Contains("2|Podwójnie|2|Narastająco|" + drukowane, KartotekiJobsTests.Wydruk(p));
+            }
+        }
+
+        // The closing day of the statement and its K1, K2 and K3. The statement closed on 31 January
+        // is calculated with February already booked, so the later postings must stay out of it.
+        [Theory]
+        [InlineData("20910131", 70, 30, 100)]
+        [InlineData("20910228", 90, 45, 135)]
+        public void SprPodst_calculates_a_statement_from_its_layout_and_carries_a_changed_line_to_the_sums(
+            string doDnia, int k1, int k2, int k3)
+        {
+            // January 2091: 100 is debited 70 and 201 is debited 30, both against 800. February
+            // 2091: 100 is debited 20 and 201 is debited 15, both against 800. December 2090: 100
+            // is debited 40 against 800.
             Jednostka(94, new object[] { "100", true, 70m, "01/2091" }, new object[] { "201", true, 30m, "01/2091" }, new object[] { "800", false, 100m, "01/2091" },
+                new object[] { "100", true, 20m, "02/2091" }, new object[] { "201", true, 15m, "02/2091" }, new object[] { "800", false, 35m, "02/2091" },
                 new object[] { "100", true, 40m, "12/2090" }, new object[] { "800", false, 40m, "12/2090" });
             Guid kasa = Guid.NewGuid(), rozr = Guid.NewGuid(), razem = Guid.NewGuid();
             Sql(@"INSERT INTO fkrZest (UID, JK, RokObr, Zestawienie, Lp, Nazwa) VALUES (@p0, 94, '2091', 1, 1, 'Kasa'), (@p1, 94, '2091', 1, 2, 'Rozrachunki'), (@p2, 94, '2091', 1, 3, 'Aktywa razem');
                 INSERT INTO fkrZest_k (UID_fkrZest, Znak, Konto, Typ) VALUES (@p0, '+', '100', 'SaldoWn'), (@p1, '+', '2*', 'SaldoWn');
                 INSERT INTO fkrZest_w (UID_fkrZest, Znak, Wiersz) VALUES (@p2, '+', 1), (@p2, '+', 2)", kasa, rozr, razem);
-            // As F_SprawozdaniaXML calculates and then reads the statement for the XML.
-            CommonInfo.OpenSQLDataTable("exec fkr_SprPodst 1,94,'2091','20910131','12/2090',0,2,1,Null,0,0", out DataTable dt);
-            // The K columns cover 2091 up to 31 January: 70, 30 and 70 + 30 = 100. The B columns
-            // cover 12/2090: 40, nothing under 2* so 0, and 40 in total.
-            Assert.Equal(new[] { 70m, 30m, 100m, 40m, 0m, 40m }, new[] { "K1", "K2", "K3", "B1", "B2", "B3" }.Select(c => (decimal)dt.Rows[0][c]));
+            // As F_SprawozdaniaXML calculates and then reads the statement for the XML. The same
+            // call is made again below, once the statement is locked.
+            string licz = $"exec fkr_SprPodst 1,94,'2091','{doDnia}','12/2090',0,2,1,Null,0,0";
+            CommonInfo.OpenSQLDataTable(licz, out DataTable dt);
+            // The K columns cover 2091 up to the closing day: 70, 30 and 70 + 30 = 100 for January,
+            // 70 + 20 = 90, 30 + 15 = 45 and 90 + 45 = 135 for February. The B columns cover
+            // 12/2090 in both cases: 40, nothing under 2* so 0, and 40 in total.
+            Assert.Equal(new decimal[] { k1, k2, k3, 40m, 0m, 40m }, new[] { "K1", "K2", "K3", "B1", "B2", "B3" }.Select(c => (decimal)dt.Rows[0][c]));
             // UID identifies the calculated statement in fkrZest_n, and its lines point back to
             // it.
             Guid n = (Guid)dt.Rows[0]["UID"];
             Assert.Equal(2, Convert.ToInt32(Jeden("SELECT COUNT(*) FROM fkrZest_nsk k JOIN fkrZest_ns s ON s.UID=k.UID_fkrZest_ns WHERE s.UID_fkrZest_n=@p0", n)));
-            // A line edited by hand passes the change on to the line that sums it.
+            // A line edited by hand, here raised by 5, passes the change on to the line that sums it.
             Guid lin = (Guid)Jeden("SELECT UID FROM fkrZest_ns WHERE UID_fkrZest_n=@p0 AND Lp=1", n);
-            Sql("UPDATE fkrZest_ns SET Kwota2 = 75 WHERE UID=@p0", lin);
+            Sql("UPDATE fkrZest_ns SET Kwota2 = Kwota2 + 5 WHERE UID=@p0", lin);
             CommonInfo.ExecuteNonQuerySQL($"EXEC fk_Zest_p '{lin}',0,5");
-            // 100 + 5 = 105.
-            Assert.Equal(105m, (decimal)Jeden("SELECT Kwota2 FROM fkrZest_ns WHERE UID_fkrZest_n=@p0 AND Lp=3", n));
+            // 100 + 5 = 105 for January, 135 + 5 = 140 for February.
+            Assert.Equal(k3 + 5m, (decimal)Jeden("SELECT Kwota2 FROM fkrZest_ns WHERE UID_fkrZest_n=@p0 AND Lp=3", n));
             // A locked statement is not calculated again.
             Sql("UPDATE fkrZest_n SET Blokada = 1 WHERE UID=@p0", n);
-            // With Blokada set, running the calculation again returns the stored lines.
-            CommonInfo.OpenSQLDataTable("exec fkr_SprPodst 1,94,'2091','20910131','12/2090',0,2,1,Null,0,0", out dt);
-            Assert.Equal(75m, (decimal)dt.Rows[0]["K1"]);
+            // With Blokada set, running the calculation again returns the stored lines, with the
+            // first one as edited: 75 for January, 95 for February.
+            CommonInfo.OpenSQLDataTable(licz, out dt);
+            Assert.Equal(k1 + 5m, (decimal)dt.Rows[0]["K1"]);
         }
     }
 }
